When a COM call made through the dispatch wrapper fails, the exception often says almost nothing. Servers that fill in their error details lazily, on request, end up reporting only the bare HRESULT. The reported source of the error is dropped. For type-mismatch and missing-parameter failures, the server says which argument was wrong, but that index is ignored, so the caller cannot tell which value to fix.

Failed calls should report the server's description, its source, and the wrong argument's position in the caller's own argument order. The same error codes should be kept as today.

Today InvokeRaw allocates a CoTaskMem buffer sized by Marshal.SizeOf<EXCEPINFO>() and zeroes it. It passes the buffer to Invoke together with a local argErr. On a negative HRESULT it copies the buffer into a managed EXCEPINFO with PtrToStructure and frees the strings with DestroyStructure. The message is then built from bstrDescription alone, falling back to "COM: вызов завершился ошибкой 0x{hr:X8}". The code becomes scode when it is non-zero and hr otherwise.

Three pieces of information get lost along the way. First, IDispatch allows a server to answer DISP_E_EXCEPTION with an EXCEPINFO whose strings are still empty and whose pfnDeferredFillIn is set. The caller is expected to run that callback before reading anything. The present code never looks at it, so for such servers the description, and often the scode, stay empty. Second, bstrSource is freed without ever being read. Third, argErr is filled by the server for DISP_E_TYPEMISMATCH and DISP_E_PARAMNOTFOUND, and nobody reads it.

The callback is the awkward part. To call it I have to reach the pfnDeferredFillIn field of the native buffer, and run it before the BSTRs are read. The managed EXCEPINFO marshals the description as a string, so copying it out first would read the strings too early. I also do not want to depend on how the EXCEPINFO declaration in the other half of the class names its reserved and callback fields. That is probably the usual native names, but I would rather not rely on it.

So I declare a small private sequential struct, ExcepInfoRaw, that mirrors the native layout with every BSTR as a raw IntPtr. Sequential layout with IntPtr fields gives the same padding as the C struct on both 32-bit and 64-bit. It is unmanaged, so I can keep it as a stack local, default-initialised, and pass its address cast to EXCEPINFO* into the existing InvokeFn signature. That removes the CoTaskMem allocation, the Span clearing and the FreeCoTaskMem in the finally block. `default` gives the same zeroed fields the old Clear produced, so the existing comment's promise still holds. The EXCEPINFO type itself stays in the delegate signature in EnsureVtbl, untouched.

The error path moves into a static helper, BuildInvokeError, which InvokeRaw throws from. Keeping it out of the fixed block keeps InvokeRaw short. It also keeps the error handling in one place, where the deferred fill-in, string extraction and argument mapping can be read together. The helper works in this order:
- Only for DISP_E_EXCEPTION with a non-zero callback, it clears the callback field and then calls the callback with the struct's address, so it can never run twice.
- It takes the description, the source and the help file through a TakeBstr helper, which converts with PtrToStringBSTR, frees with FreeBSTR and zeroes the field. That replaces what DestroyStructure did, including freeing bstrHelpFile, which is otherwise unused.
- It builds the message from the description or the same fallback text as before.
- It appends the source in square brackets when there is one.
- For the two argument-related HRESULTs, it appends the argument position.

The argument index needs care. puArgErr indexes rgvarg, and InvokeRaw fills rgvarg in reverse, so rev[i] is args[args.Length - 1 - i]. The caller's zero-based index is therefore argCount - 1 - argErr, and the one-based position the message shows is argCount - argErr. I only append it when argErr < (uint)argCount. A server that leaves argErr at its initial 0 with zero arguments, or writes garbage, then adds nothing instead of a nonsense position. For a property put there is exactly one argument, so argErr 0 maps to position 1, which is right.

Take a method called with (42, "abc") where the server rejects the second value with DISP_E_TYPEMISMATCH and argErr 0:
- Today the message is "COM: вызов завершился ошибкой 0x80020005" with code 0x80020005.
- Afterwards it is "COM: вызов завершился ошибкой 0x80020005 (аргумент 2)", with the same code.

Take a server that returns 0x80020009 with only pfnDeferredFillIn set:
- Today the message is "COM: вызов завершился ошибкой 0x80020009", with hr as the code because scode is still 0.
- Afterwards the callback fills description, source and scode. The message becomes the server's description followed by " [source]", and the code becomes the server's scode.

The error code rule is unchanged: scode when non-zero, otherwise hr. The existing comment about it moves with the logic into the helper. I deliberately leave wCode out of the code choice. Mapping it to an HRESULT is a separate decision, and changing codes is not what this task asks for. Successful calls behave exactly as before. The finally block still frees the caller's BSTR arguments, only without the CoTaskMem free. GetDispId is untouched.

The three DISP_E constants are local consts inside the helper. The sibling file may already declare similarly named class constants, and local consts shadow fields rather than colliding with them, so the class compiles whatever that file contains. The header comment at the top gains two sentences describing the richer errors, since the file-level description otherwise says nothing about them.

A test should pin down the points that matter:
- With a fake IDispatch whose Invoke returns DISP_E_TYPEMISMATCH and sets argErr, the exception message names the caller-order position for one, two and three arguments.
- With a deferred-fill server, the callback runs exactly once and its description and scode reach the exception.
- A source string appears in brackets.
- Both the existing fallback text and an out-of-range argErr leave the message without a position suffix.

@@ -3,7 +3,10 @@
  * the GetIDsOfNames and Invoke pointers on first use, GetDispId turns a member name into a DISPID,
  * InvokeRaw packs the arguments into DISPPARAMS and calls Invoke, and Dispose calls Release and
  * clears the interface pointer. GetDispId and InvokeRaw check that pointer first, so calling them
- * after Dispose throws ObjectDisposedException.
+ * after Dispose throws ObjectDisposedException. When Invoke fails, the exception carries the
+ * server's description and source (running a deferred EXCEPINFO fill-in first). For type-mismatch
+ * and missing-parameter errors it also gives the position of the argument at fault, counted in the
+ * caller's order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,10 +57,9 @@
         // the server takes the value as the new property value.
         int namedPut = DISPID_PROPERTYPUT;
         var result = new VARIANT();
-        var excep = Marshal.AllocCoTaskMem(Marshal.SizeOf<EXCEPINFO>());
-        // The buffer is zeroed so that any EXCEPINFO fields the server leaves unset read as empty
-        // or zero when an error is reported.
-        new Span<byte>((void*)excep, Marshal.SizeOf<EXCEPINFO>()).Clear();
+        // Native EXCEPINFO on the stack; `default` zeroes it so that any fields the server leaves
+        // unset read as empty or zero when an error is reported.
+        var excep = default(ExcepInfoRaw);
         try
         {
             fixed (VARIANT* pArgs = rev)
@@ -70,29 +72,58 @@
                     cNamedArgs = propPut ? 1u : 0u
                 };
                 uint argErr = 0;
-                var hr = InvokeFn(_pdisp, dispId, &iidNull, 0, (uint)flags, &dp, &result, (EXCEPINFO*)excep, (IntPtr)(&argErr));
-                if (hr < 0)
-                {
-                    var ei = Marshal.PtrToStructure<EXCEPINFO>(excep);
-                    // Frees the strings the server placed in EXCEPINFO once they have been copied
-                    // into ei.
-                    Marshal.DestroyStructure<EXCEPINFO>(excep);
-                    var msg = string.IsNullOrEmpty(ei.bstrDescription) ? $"COM: вызов завершился ошибкой 0x{hr:X8}" : ei.bstrDescription;
-                    // The server's scode is used when it is non-zero; otherwise the HRESULT from
-                    // Invoke becomes the error code.
-                    throw new COMException(msg, ei.scode != 0 ? ei.scode : hr);
-                }
+                var hr = InvokeFn(_pdisp, dispId, &iidNull, 0, (uint)flags, &dp, &result, (EXCEPINFO*)&excep, (IntPtr)(&argErr));
+                if (hr < 0) throw BuildInvokeError(hr, &excep, argErr, args.Length);
             }
             return result;
         }
         finally
         {
-            Marshal.FreeCoTaskMem(excep);
             // Every BSTR argument is freed here, whether or not the call succeeded, so InvokeRaw
             // owns any BSTR in args and callers must not free them again.
             foreach (var a in args)
                 if (a.vt == VT_BSTR && a.p != IntPtr.Zero) Marshal.FreeBSTR(a.p);
         }
+    }
+
+    // Turns a failed Invoke into a COMException. The BSTRs the server placed in EXCEPINFO are read
+    // and freed here, so nothing the server allocated is leaked.
+    private static unsafe COMException BuildInvokeError(int hr, ExcepInfoRaw* ei, uint argErr, int argCount)
+    {
+        const int DISP_E_PARAMNOTFOUND = unchecked((int)0x80020004);
+        const int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+        const int DISP_E_EXCEPTION = unchecked((int)0x80020009);
+
+        // Some servers fill EXCEPINFO lazily: the strings and scode appear only after the
+        // deferred callback runs. The field is cleared first so the callback never runs twice.
+        if (hr == DISP_E_EXCEPTION && ei->pfnDeferredFillIn != IntPtr.Zero)
+        {
+            var fill = (delegate* unmanaged[Stdcall]<ExcepInfoRaw*, int>)ei->pfnDeferredFillIn;
+            ei->pfnDeferredFillIn = IntPtr.Zero;
+            fill(ei);
+        }
+        var description = TakeBstr(ref ei->bstrDescription);
+        var source = TakeBstr(ref ei->bstrSource);
+        TakeBstr(ref ei->bstrHelpFile);
+
+        var msg = string.IsNullOrEmpty(description) ? $"COM: вызов завершился ошибкой 0x{hr:X8}" : description;
+        if (!string.IsNullOrEmpty(source)) msg += $" [{source}]";
+        // puArgErr indexes rgvarg, which holds the arguments in reverse order; it is turned back
+        // into the 1-based position the caller used.
+        if ((hr == DISP_E_TYPEMISMATCH || hr == DISP_E_PARAMNOTFOUND) && argErr < (uint)argCount)
+            msg += $" (аргумент {argCount - (int)argErr})";
+        // The server's scode is used when it is non-zero; otherwise the HRESULT from
+        // Invoke becomes the error code.
+        return new COMException(msg, ei->scode != 0 ? ei->scode : hr);
+    }
+
+    private static string? TakeBstr(ref IntPtr bstr)
+    {
+        if (bstr == IntPtr.Zero) return null;
+        var s = Marshal.PtrToStringBSTR(bstr);
+        Marshal.FreeBSTR(bstr);
+        bstr = IntPtr.Zero;
+        return s;
     }
 
     public unsafe void Dispose()
@@ -103,4 +134,20 @@
         // Zeroing the pointer makes a second Dispose do nothing.
         _pdisp = IntPtr.Zero;
     }
+
+    // Native EXCEPINFO with the BSTRs kept as raw pointers, so they can be read after the deferred
+    // fill-in has run and then freed explicitly.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ExcepInfoRaw
+    {
+        public ushort wCode;
+        public ushort wReserved;
+        public IntPtr bstrSource;
+        public IntPtr bstrDescription;
+        public IntPtr bstrHelpFile;
+        public uint dwHelpContext;
+        public IntPtr pvReserved;
+        public IntPtr pfnDeferredFillIn;
+        public int scode;
+    }
 }
